Loading the device list at login can go wrong when an account spans several pages. An empty later page ends the login with the "no devices" message although devices were already read. Devices returned twice, or ids left from an earlier attempt, can make loading skip pages or never finish. Login should read the whole list and continue with the devices it has, logging a warning if the list came up short.

The paging loop in LoadDecivesInfo uses fenrinixCommon.deviceids.Count for two jobs: as the offset of the next request and as the measure of whether Total is reached. That list is shared state, not a record of what this loop has received. It may already hold ids from an earlier login attempt, and a device that comes back twice probably adds nothing to it, since the shared table appears to be checked before an id is added. The count can therefore run ahead of the server's position or lag behind it.

Suppose a failed attempt leaves 300 ids and the next login uses an account with Total 250 whose first page returns 100 new devices. Today the count becomes 400, 250 > 400 is false, and the loop stops with 150 devices never requested. The lagging case is worse: if a page brings only known devices while the count is still below Total, the next request has the same offset and the loop can repeat every 500 ms without end. If offset instead grows by getDevsResult.Dev.Length, the first example goes to offset 100, asks for up to 200 more, receives 150, reaches 250 and stops.

The empty page check has a related fault. It treats any empty page as an account without devices. With Total 101 and 100 devices on the first page, one device removed before the second request gives an empty page with Total 100, and the user is told to add devices and returned to the form. Once offset counts received devices, offset > 0 says exactly that something has been read, so that case can leave the loop and carry on. An empty first page still has offset 0 and keeps its message, SetError and return. If the server claims more than it delivered, for instance Total 250 with an empty page at offset 100, I log a warning with both numbers, because continuing silently with a short list would be hard to diagnose.

Clearing deviceids at the start of each attempt is the other obvious route, but it does not help with duplicates inside one attempt, and the list has to stay in step with the device table and probably other shared tables. Counting locally leaves all of that alone. It also guarantees progress: every turn either advances offset by at least one or leaves the loop. The cost is that a retry after a complete first read requests all the pages again instead of stopping after the first, which is what a possibly different account needs.

The CloudUserPwdLogin and PhoneVCodeCertLogin classes call LoadDecivesInfo with just a token, and that signature stays. A test with a fake device source should pin down the ordinary sequence, where Total 450 and a first page of 100 lead to offset 100 and limit 200, then a page made only of duplicates, a list prefilled with foreign ids, an empty later page with and without a shortfall, and an empty first page that still fails.

@@ -340,7 +340,7 @@
             }
             GlobalHelper.Token = token;
             // The first request uses offset 0 and limit 0; later pages ask for 200 devices
-            // starting at the number of ids already collected.
+            // starting at the number of devices this loop has received so far.
             int offset = 0;
             int limit = 0;
             while (true)
@@ -353,9 +353,19 @@
                     return;
                 }
 
-                // An empty page ends the login with an error, even when it is a later page.
+                // An empty first page means the account has no devices and ends the login with an
+                // error. An empty later page only ends the paging, for example when devices were
+                // removed in the meantime; the devices read so far are used.
                 if (getDevsResult.Dev.Length == 0)
                 {
+                    if (offset > 0)
+                    {
+                        if (getDevsResult.Total > offset)
+                        {
+                            fenrinixCommon.logInfosQueue.Add(new LogInfo(LogEventLevel.Warning, string.Format("LoadDecivesInfo()-----设备列表不完整：{0}/{1}", offset, getDevsResult.Total)));
+                        }
+                        break;
+                    }
                     MessageBox.Show("该账号下没有设备，请添加设备再使用！");
                     SetError();
                     return;
@@ -383,13 +393,14 @@
                         fenrinixCommon.deviceids.Add(dev.Devid);
                     }
                 }
-                // Paging stops once the collected ids reach Total. Example: with Total 450 and 100
-                // ids from the first page, the next call uses offset 100 and limit 200, 500 ms
-                // later.
-                if (getDevsResult.Total > fenrinixCommon.deviceids.Count)
+                // The offset advances by what the server returned, not by the size of deviceids:
+                // repeated devices and ids left from an earlier attempt must not move it. Paging
+                // stops once the offset reaches Total. Example: with Total 450 and 100 devices on
+                // the first page, the next call uses offset 100 and limit 200, 500 ms later.
+                offset += getDevsResult.Dev.Length;
+                if (getDevsResult.Total > offset)
                 {
                     limit = 200;
-                    offset = fenrinixCommon.deviceids.Count;
                 }
                 else
                 {
